The update server stand-in used by the update tests is fragile at both ends. At start it only checks that something answers on port 80, so a listener left over from the previous test passes the check and the test runs against the wrong server. If the script dies at once, the helper still waits the full ten seconds and then gives a vague message. If the script comes up too late, it is left running. At the end, stopping a stand-in that already exited can throw and hide the test's own failure. The helper should start and stop cleanly and report clearly when it cannot.

The constructor of UpdateServer starts bash on the stand-in script. It then tries up to 100 times, 100 ms apart, to open a TcpClient to 127.0.0.1 on port 80. The first successful connection returns, and after the last failed try it throws "update server stand-in did not start". Dispose calls server.Kill() and then server.WaitForExit(). The comment above Dispose claims that this frees the port before the next test starts its own.

The start check cannot tell our server from any other listener. It passes as soon as anything accepts a connection on port 80. The update tests run one after another. Whatever the previous UpdateServer left listening, for example a child process the script spawned that outlived the killed bash, answers the very first poll. The new stand-in may not be up yet, or may fail outright because the port is taken. The test then checks messages such as "Keine neue Firmware Version gefunden!" against a server it did not start. That is the real defect. The constructor has to know the port is free before it launches anything, or a successful poll means nothing.

The second weakness is the failure path. Suppose bash exits with a non-zero code straight away, because the script is missing or a command in it fails. The loop does not notice. It sleeps through all 100 tries, about ten seconds, and then throws the generic message. It never says that the process ended, or with which exit code. The opposite case is also unhandled. If the script is merely slow and starts listening after the tenth second, the constructor has already thrown. The using block never received the object, so nobody kills the process, and it keeps port 80 busy for every later test.

The third weakness is Dispose. If the stand-in has already exited by the time the using block ends, server.Kill() can throw InvalidOperationException. An exception from Dispose at the end of a using block replaces whatever the test body threw. So a failing assertion would show up as a confusing process error from the helper.

My plan has four parts. Before starting, the constructor waits until the port stops answering. If it stays taken, the constructor throws a message that names the port. While waiting for the stand-in, it stops early when the process has exited and reports its exit code. On any failure it stops the process before it throws. Dispose stops the process without throwing when it has already exited, and then waits for the port to become free.

Both waits, and the start poll, have the same shape: up to 100 checks, 100 ms apart. Rather than copy the loop three times, I take one small WaitUntil that takes a Func<bool> and reports whether the condition came true in time. It keeps the old timing exactly: check, sleep on failure, give up after 100 tries. The connection attempt moves into a Listening helper that returns true or false instead of the loop relying on the catch for control flow. The port number becomes a private constant, Port = 80, so the messages and the probe agree. Func needs only System, which the file already imports, and TcpClient and SocketException stay as they are used now.

I considered killing the whole process tree so that children of bash die too. But Process.Kill on the runtime these tests target only ends the named process. I also cannot assume what the script runs inside. Waiting for the port to close in Dispose, and refusing to start on a busy port in the constructor, covers the same risk without knowing the script's internals. If a leftover listener ever stays up, the next test fails with a clear message about the port instead of quietly testing the wrong server.

Should Dispose throw when the port stays busy after the ten seconds? I decided no. Dispose runs at the end of a using block, possibly while an assertion failure is already unwinding, and throwing there would hide it. The next constructor meets the busy port anyway and reports it. That way the test that leaked is not the one blamed twice, and the next test fails at the point where the problem actually bites.

Stopping becomes a private Stop method that both the failure path and Dispose use. It calls Kill only when HasExited is false. It still catches InvalidOperationException, because the process can end between that check and the call. After that it always waits for the exit. I do not dispose of the Process object there, so a second call cannot fail on an object that has already been released.

Take a script that exits with code 1 immediately. Today the constructor polls 100 times, about ten seconds, and throws "update server stand-in did not start". With the change, WaitUntil sees HasExited on its first or second check. The constructor then throws "update server stand-in exited with code 1 before it listened" within roughly a tenth of a second. Now take a port still held by a stale listener when a test begins. Today the first poll connects and the constructor returns at once. Afterwards the test talks to that stale listener, and its own freshly started stand-in is probably unable to bind. With the change, the pre-start wait sees Listening() stay true for all 100 checks. The constructor then throws "port 80 is already in use, the update server stand-in cannot start" and never launches bash.

The success path condition needs care. I return only when WaitUntil reports true and the process has not exited. If the stand-in happens to listen and then die in the same instant, that counts as a failure, which is right: the test would otherwise run against nothing. The timeout message stays exactly "update server stand-in did not start". It is now built from the prefix plus the reason, so the wording people already know is unchanged.

Dispose keeps its signature. Callers write using (new UpdateServer()) or similar and see no difference when things go right, apart from Dispose now returning once the port is closed rather than as soon as bash ends. In the normal case that extra check costs one refused connection. The class comment at the top of the file says UpdateServer runs the server "for the length of a using block". I extend it to say the port is checked at both ends, and I rewrite the comment above Dispose, whose claim was not guaranteed before.

To pin this down, a test would start an UpdateServer while another TcpListener holds port 80 and expect the port message rather than a silent pass. A second case would point at a script that exits at once and expect the exit-code message quickly. A third would dispose twice after the stand-in ended on its own and expect no exception. The existing update tests should keep passing unchanged, since their happy path is untouched.

@@ -2,7 +2,8 @@
  * Shared test support. Card makes a new temporary working folder per test, resets the program
  * settings and writes records. Ui reaches Form1's private members by reflection. Dialogs answers
  * modal dialogs from a timer. UpdateServer runs a local download server on port 80 for the length
- * of a using block. Parallel runs are off because the working directory, the program settings and
+ * of a using block and makes sure the port is free before it starts and after it stops. Parallel
+ * runs are off because the working directory, the program settings and
  * the port are shared by the whole process.
  */
 using System;
@@ -141,28 +142,76 @@
 	/// </summary>
 	class UpdateServer : IDisposable
 	{
+		/// <summary>
+		/// The local port that the stand-in listens on.
+		/// </summary>
+		const int Port = 80;
 		readonly Process server;
 
 		public UpdateServer([CallerFilePath] string here = "")
 		{
+			// A listener still on the port, such as one left behind by the previous test, would
+			// answer the poll below before this stand-in is up, and the test would talk to it.
+			// So the port has to be free before the stand-in starts.
+			if (!WaitUntil(() => !Listening()))
+				throw new Exception("port " + Port + " is already in use, the update server stand-in cannot start");
 			// CallerFilePath supplies this source file's path at compile time. Two directory steps
 			// up lead to the folder that holds stubs.
 			string script = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(here)), "stubs", "updateserver.sh");
 			server = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false });
 			// Polls the local port up to 100 times, 100 ms apart (about ten seconds), before
-			// giving up.
+			// giving up. A stand-in that has exited will never listen, so the wait ends early then.
+			if (WaitUntil(() => server.HasExited || Listening()) && !server.HasExited) return;
+			string reason = server.HasExited ? "exited with code " + server.ExitCode + " before it listened" : "did not start";
+			// The constructor throws, so no using block will dispose of the stand-in; stops it here
+			// to keep a late start from holding the port for the next test.
+			Stop();
+			throw new Exception("update server stand-in " + reason);
+		}
+
+		/// <summary>
+		/// Stops the server and waits until the port is free, so the next test's stand-in does not
+		/// find this one still listening. Does not throw when the port stays taken; the next
+		/// constructor reports that instead, so a failing test keeps its own exception.
+		/// </summary>
+		public void Dispose()
+		{
+			Stop();
+			WaitUntil(() => !Listening());
+		}
+
+		/// <summary>
+		/// Kills the stand-in unless it has already exited and waits for it. Kill throws when the
+		/// process ends between the check and the call, which leaves nothing to stop.
+		/// </summary>
+		void Stop()
+		{
+			try { if (!server.HasExited) server.Kill(); }
+			catch (InvalidOperationException) { }
+			server.WaitForExit();
+		}
+
+		/// <summary>
+		/// True when something accepts a connection on the local port.
+		/// </summary>
+		static bool Listening()
+		{
+			try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+			catch (SocketException) { return false; }
+		}
+
+		/// <summary>
+		/// Checks the condition up to 100 times, 100 ms apart (about ten seconds), and tells
+		/// whether it came true.
+		/// </summary>
+		static bool WaitUntil(Func<bool> done)
+		{
 			for (int i = 0; i < 100; i++)
 			{
-				try { new TcpClient("127.0.0.1", 80).Close(); return; }
-				catch (SocketException) { Thread.Sleep(100); }
+				if (done()) return true;
+				Thread.Sleep(100);
 			}
-			throw new Exception("update server stand-in did not start");
-		}
-
-		/// <summary>
-		/// Killing the server and waiting for it frees the port before the next test starts its
-		/// own.
-		/// </summary>
-		public void Dispose() { server.Kill(); server.WaitForExit(); }
+			return false;
+		}
 	}
 }
